The package product window spells out the same icon resource names and the same assembly lookup again and again while choosing its title icon and definition image. A renamed resource has to be corrected in several long, hard-to-read lines, and a missed one leaves the two pictures out of step. Each of these values should be stated only once, with the window's icons and images staying exactly as they are.

The constructor picks two pictures, TitleIcon and DefinitionImage, and the choice depends on isSaleAdditionalProduct. The package resource name is written as a literal four times, once for each picture in each branch. The cancel resource name is written twice, and the expression that reads the full name of the resource assembly appears four times in the non-sale branch. The two combining calls therefore run far to the right, and it takes careful reading to see that they pass the same five arguments.

The cause is simply that none of these values has a name. The compiler cannot help when one copy drifts, because a mistyped resource name is still a valid string. The error would probably show up only when the window is opened in that particular mode. I want the package name and the cancel name to be private constants beside _cLocalizationDomain, following the same _c prefix, and the assembly name to be a local variable in the branch that needs it. The assembly name cannot be a constant, since it is read through typeof at run time, and a static field would give it a wider life than its four uses deserve.

I considered going further and folding both branches into one helper that returns an icon and an image. That does not fit well: the sale branch goes through ResourceAccessorNew.MyInstance and asks for a bitmap of 32 by 32, while the other branch goes through HelperClass and passes no size at all. A shared helper would have to hide that difference or carry the same condition inside it. Keeping the if and else visible is plainer, and once the values have names each branch is short enough to compare at a glance.

With isSaleAdditionalProduct true, the present lines call GetIcon with the package name and GetBitmap with the package name, 32 and 32; the new lines pass the same string and the same sizes. With false, both CombineIcons and CombineIconsToBitmap receive the assembly name, the package name, the assembly name again, the cancel name and CombinationRule.Return, in that order, before and after. The only difference is that the assembly name is read once instead of four times, and it is the same string each time. I keep the qualified type name in that lookup as it stands, so there is no question of it resolving to another type.

PackageProductsControlManager creates this window manager through its constructor, and nothing changes for it: the new constants are private and the parameters are untouched. The comment in the non-sale branch remains true, but it should sit with the assembly name it explains. A test worth having would build the manager once with true and once with false and check that both pictures are set, with the sale image measuring 32 by 32. That probably needs the resource assembly and localization data available, so whether it is practical still has to be checked.

@@ -23,6 +23,18 @@
         /// numbers inside it.
         /// </summary>
         private const int _cLocalizationDomain = 5;
+
+        /// <summary>
+        /// Resource name of the package icon, the base of the title icon and the definition image
+        /// in every case.
+        /// </summary>
+        private const String _cPackageIconName = "TorvoZo.Resources.Objects.Package";
+
+        /// <summary>
+        /// Resource name of the cancel icon, merged onto the package icon when the window is not
+        /// opened for a sale.
+        /// </summary>
+        private const String _cCancelIconName = "TorvoZo.Resources.Actions.Cancel";
 
         private enum LocalizationEnum
         {
@@ -51,17 +63,19 @@
 
             if (isSaleAdditionalProduct)
             {
-                this.TitleIcon = ResourceAccessorNew.MyInstance.GetIcon("TorvoZo.Resources.Objects.Package");
-                this.DefinitionImage = ResourceAccessorNew.MyInstance.GetBitmap("TorvoZo.Resources.Objects.Package", 32, 32);
+                this.TitleIcon = ResourceAccessorNew.MyInstance.GetIcon(_cPackageIconName);
+                this.DefinitionImage = ResourceAccessorNew.MyInstance.GetBitmap(_cPackageIconName, 32, 32);
             }
             else
             {
                 // Both the icon and the bitmap come from the same resource assembly, with the
                 // cancel icon merged onto the package icon under CombinationRule.Return.
-                this.TitleIcon = HelperClass.CombineIcons(typeof(TorvoZo.Resources.ResourceAccessorNew).Assembly.FullName, "TorvoZo.Resources.Objects.Package", typeof(TorvoZo.Resources.ResourceAccessorNew).Assembly.FullName,
-                                                          "TorvoZo.Resources.Actions.Cancel", CombinationRule.Return);
-                this.DefinitionImage = HelperClass.CombineIconsToBitmap(typeof(TorvoZo.Resources.ResourceAccessorNew).Assembly.FullName, "TorvoZo.Resources.Objects.Package",
-                                                                        typeof(TorvoZo.Resources.ResourceAccessorNew).Assembly.FullName, "TorvoZo.Resources.Actions.Cancel", CombinationRule.Return);
+                String resourceAssemblyName = typeof(TorvoZo.Resources.ResourceAccessorNew).Assembly.FullName;
+
+                this.TitleIcon = HelperClass.CombineIcons(resourceAssemblyName, _cPackageIconName,
+                                                          resourceAssemblyName, _cCancelIconName, CombinationRule.Return);
+                this.DefinitionImage = HelperClass.CombineIconsToBitmap(resourceAssemblyName, _cPackageIconName,
+                                                                        resourceAssemblyName, _cCancelIconName, CombinationRule.Return);
             }
         }
 
